Asking whether a file is multi-measurement gives one plain no both for a healthy single-measurement file and for a file that is missing, damaged or of another type. Tools that sort or merge files then treat bad input as a single measurement. Callers should be able to ask what a file on disk holds: its kind, its number of measurements, whether an annotation is actually written and under which header, and the error if it cannot be read. An open file should also tell whether it has an annotation. A failed open must not keep the file occupied. Existing answers stay as they are.

The question I start from is what IsBRANOTOR_MultiMeasure really tells its caller. It opens the file inside a try, and its catch takes any Exception and returns false. So false has two meanings: the file opened and is not multi-measurement, or the file could not be opened at all. Nothing in the result separates the two, and the exception that would explain the second case is dropped.

That matters because the file operations code compares this answer with false to decide what to do with a file being added. A file that is missing or cut short takes the same branch as a good single-measurement file. The failure then probably surfaces later, in a place that knows less about the cause. I want a question whose answer keeps the cases apart and still carries the reason.

There is a second gap around annotations. HasXmlAnnotA only compares fileCompat with the XA level, so it speaks about the type of the file and not about its content. Whether something is stored is decided in ReadAnnotImageWhole, by testing MMH for null and annotPos for zero or more. When that test fails the method returns an empty AnnotationImageWithName. A caller has to fetch the whole thing and inspect it to learn that nothing is there.

The third problem sits underneath both. The constructor for existing files passes the path and FileMode.Open to the base class and then runs Open. If Open throws while reading the header, the object is never handed out, so a using block around the constructor has nothing to dispose. The base class most likely holds a file stream by then, and that stream stays open until finalization. For a method meant to inspect doubtful files this is the normal path and not a rare one, so it has to be dealt with here.

I considered changing IsBRANOTOR_MultiMeasure itself, either to throw for unreadable files or to return a nullable value. Both break callers that rightly compare the result with false today. I therefore leave its body and its answers alone and only document that false covers unreadable files too. The richer answer comes from a new static method, ReadSummary, which returns a FileSummary with Kind, Compat, CountMeasurements, HasAnnotation, AnnotationHeader and Error.

I make FileKind and FileSummary nested types. They describe exactly what this class reads, and nesting keeps their rather general names out of the namespace. The setters are internal, so outside code reads a summary but does not build one. Unreadable is the first enum value and the constructor also sets it explicitly, along with the UNK compatibility level, so a summary that nobody manages to fill is already correct.

The kind follows from the compatibility level. The existing IsMultiCompat check treats MR, AL and XA as multi-measurement, and GetKind builds on it: XA gives AnnotatedMultiMeasurement, the other two give MultiMeasurement, and everything else gives SingleMeasurement. I use fileCompat directly and not ALROLIAMcompat, since that property reports XA as MR and would hide the very distinction I want to show.

The order inside FillSummary is deliberate. Kind, Compat, the count and the presence of an annotation are set first, and only then is the annotation header read. If that record is damaged, the exception lands in Error while the facts already established remain. A file like that is still recognizably multi-measurement, and calling it Unreadable would throw away good information. The consequence is that a non-null Error does not always mean IsReadable is false, which the comments on both members state.

To get the header without copying the seek and unpack steps, I move them into ReadAnnotRecord and let ReadAnnotImageWhole use it too. The steps keep their sequence: seek to annotPos, ResetRead, Read, UnpackData. ReadAnnotHeader then takes only the first string from the record. The record is still read in full, image included, but the summary does not hold on to the image. HasAnnotation carries the same test that guarded the read before, so the two methods cannot disagree about when something is stored.

For the failed open, Open becomes a thin wrapper that calls LoadStructure, where the present body goes, and on any exception calls Dispose and rethrows with a bare throw. The caller sees the same exception as before, and only the file is released sooner. Putting this in Open and not in ReadSummary means every path through Open gains it, including IsBRANOTOR_MultiMeasure. I still have to check that Dispose in the base class copes with an object whose structure is only partly loaded; it probably does, as it should only concern the stream.

Take a healthy file at the RP level. Today IsBRANOTOR_MultiMeasure returns false for it. With the new method, ReadSummary gives Kind SingleMeasurement, HasAnnotation false, AnnotationHeader null and Error null. Now take a path that does not exist. Today the answer is again false. The new summary has Kind Unreadable, CountMeasurements 0, Compat at the UNK level and the exception raised by the open in Error. The old method keeps answering false to both.

For annotations, take an XA file into which no annotation has been written, so that annotPos is negative. HasXmlAnnotA is true and ReadAnnotImageWhole returns an empty object, both now and afterwards. The summary reports AnnotatedMultiMeasurement together with HasAnnotation false, which says precisely what the state is. If an annotation is stored with an empty header, HasAnnotation is true and AnnotationHeader is an empty string, so null stays reserved for nothing stored or nothing read.

Reading the header moves the file position, just as ReadAnnotImageWhole already does. In ReadSummary this is harmless because the instance is opened only for that call and disposed right after. I keep ReadAnnotHeader private for that reason; code holding an open file gets HasAnnotation, which touches nothing but the MMH fields.

Tests should pin down the kind for an RP, an MR and an XA file, and for a missing path and a file of arbitrary bytes, checking in the unreadable cases that Error is set and IsBRANOTOR_MultiMeasure still returns false. One test should write an annotation and compare AnnotationHeader with the header that ReadAnnotImageWhole returns. Another should damage the annotation record so that reading it throws, and expect the kind to survive beside Error. The last should fail to open a broken file and then delete it at once, which on Windows only works if the handle is released.

@@ -13,6 +13,68 @@
     {
         public static bool DEBUG = false;
 
+        /// <summary>
+        /// What a file on disk turns out to be.
+        /// </summary>
+        public enum FileKind
+        {
+            /// <summary>Missing, damaged, or not a BRANOTOR file.</summary>
+            Unreadable,
+            SingleMeasurement,
+            MultiMeasurement,
+            /// <summary>Multi-measurement file with an annotation area (written or not).</summary>
+            AnnotatedMultiMeasurement
+        }
+
+        /// <summary>
+        /// The content of a file in short, see ReadSummary.
+        /// </summary>
+        public sealed class FileSummary
+        {
+            internal FileSummary(string path)
+            {
+                Path = path;
+                Kind = FileKind.Unreadable;
+                Compat = BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_UNK;
+            }
+
+            public string Path { get; private set; }
+            public FileKind Kind { get; internal set; }
+
+            /// <summary>
+            /// Compatibility level of the file itself; an annotated file is given as XA.
+            /// </summary>
+            public BRANOTOR_FILE_COMPAT Compat { get; internal set; }
+
+            /// <summary>
+            /// Number of measurements; 0 when the file is unreadable.
+            /// </summary>
+            public int CountMeasurements { get; internal set; }
+
+            /// <summary>
+            /// True when an annotation is really written, whatever the kind of the file.
+            /// </summary>
+            public bool HasAnnotation { get; internal set; }
+
+            /// <summary>
+            /// Header text of the annotation; null when there is none or it cannot be read.
+            /// </summary>
+            public string AnnotationHeader { get; internal set; }
+
+            /// <summary>
+            /// The error met, or null. It can be set for a readable file whose annotation is damaged.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True when the structure of the file could be read, even if its annotation could not.
+            /// </summary>
+            public bool IsReadable => Kind != FileKind.Unreadable;
+
+            public bool IsMultiMeasure =>
+                Kind == FileKind.MultiMeasurement || Kind == FileKind.AnnotatedMultiMeasurement;
+        }
+
         // Sections of a single-measurement file, and the MMH of a multi-measurement file.
         internal BRANOTOR_Header header;
         internal BRANOTOR_FLS FLS;
@@ -31,7 +93,7 @@
         readonly BRANOTOR_MeasurementCollection measurements = new BRANOTOR_MeasurementCollection();
 
         /// <summary>
-        /// Opens an existing file.
+        /// Opens an existing file. When its content cannot be read, the file is closed again.
         /// </summary>
         public ALROLIAMfileDataAccess(string path, bool readOnly) : base(path, FileMode.Open, readOnly)
         {
@@ -74,6 +136,12 @@
         static bool IsMultiCompat(BRANOTOR_FILE_COMPAT c) =>
             c == BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_MR_V1 || c == BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_AL_V1 || c == BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_XA_V1;
 
+        static FileKind GetKind(BRANOTOR_FILE_COMPAT c)
+        {
+            if (!IsMultiCompat(c)) return FileKind.SingleMeasurement;
+            return c == BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_XA_V1 ? FileKind.AnnotatedMultiMeasurement : FileKind.MultiMeasurement;
+        }
+
         void SetSections()
         {
             FLS = new BRANOTOR_FLS(this, header);
@@ -83,7 +151,24 @@
             PDS = new BRANOTOR_PDS(this, VLS);
         }
 
+        /// <summary>
+        /// Loads the structure of the file. The caller gets no object to dispose when this fails,
+        /// so the file is closed here before the error goes on.
+        /// </summary>
         void Open()
+        {
+            try
+            {
+                LoadStructure();
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void LoadStructure()
         {
             header = new BRANOTOR_Header(0, this, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_UNK);
             header.ReadBlock();
@@ -113,8 +198,16 @@
         public BRANOTOR_FILE_COMPAT ALROLIAMcompat =>
             fileCompat == BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_XA_V1 ? BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_MR_V1 : fileCompat;
 
+        /// <summary>
+        /// True for the file type with an annotation area; HasAnnotation tells if one is written.
+        /// </summary>
         public bool HasXmlAnnotA => fileCompat == BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_XA_V1;
 
+        /// <summary>
+        /// True when an annotation is written in the file.
+        /// </summary>
+        public bool HasAnnotation => MMH != null && MMH.annotPos >= 0;
+
         public static void CreateMultiMeasurementFile(string path)
         {
             new ALROLIAMfileDataAccess(path, FileMode.Create, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_MR_V1, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_UNK).Dispose();
@@ -125,6 +218,10 @@
             new ALROLIAMfileDataAccess(path, FileMode.Create, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_XA_V1, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_UNK).Dispose();
         }
 
+        /// <summary>
+        /// True for a multi-measurement file. False also stands for a file that cannot be read;
+        /// ReadSummary tells the two apart.
+        /// </summary>
         public static bool IsBRANOTOR_MultiMeasure(string path)
         {
             try
@@ -141,17 +238,67 @@
         }
 
         /// <summary>
+        /// Tells what the file holds. Never fails on a bad file: the error is given in the summary.
+        /// </summary>
+        public static FileSummary ReadSummary(string path)
+        {
+            var ret = new FileSummary(path);
+            try
+            {
+                using (var f = new ALROLIAMfileDataAccess(path, true))
+                {
+                    f.FillSummary(ret);
+                }
+            }
+            catch (Exception e)
+            {
+                ret.Error = e;
+            }
+            return ret;
+        }
+
+        void FillSummary(FileSummary summary)
+        {
+            summary.Kind = GetKind(fileCompat);
+            summary.Compat = fileCompat;
+            summary.CountMeasurements = CountMeasurements;
+            summary.HasAnnotation = HasAnnotation;
+            // Last, so that a damaged annotation leaves the rest of the summary valid.
+            summary.AnnotationHeader = ReadAnnotHeader();
+        }
+
+        /// <summary>
+        /// Reads the annotation record, ready to unpack the header text and then the image.
+        /// </summary>
+        VL_Data ReadAnnotRecord()
+        {
+            Seek(MMH.annotPos, SeekOrigin.Begin);
+            ResetRead();
+            VL_Data d = Read();
+            d.UnpackData();
+            return d;
+        }
+
+        /// <summary>
+        /// The header text of the annotation, or null when none is written.
+        /// </summary>
+        string ReadAnnotHeader()
+        {
+            if (!HasAnnotation) return null;
+            string header;
+            ReadAnnotRecord().UnpackData(out header);
+            return header;
+        }
+
+        /// <summary>
         /// The annotation record (header text and image), or an empty one when none is written.
         /// </summary>
         public AnnotationImageWithName ReadAnnotImageWhole()
         {
             var ret = new AnnotationImageWithName();
-            if (MMH != null && MMH.annotPos >= 0)
-            {
-                Seek(MMH.annotPos, SeekOrigin.Begin);
-                ResetRead();
-                VL_Data d = Read();
-                d.UnpackData();
+            if (HasAnnotation)
+            {
+                VL_Data d = ReadAnnotRecord();
                 string header;
                 byte[] data;
                 d.UnpackData(out header);
